The overlay drawing code in Game1 repeats itself. The loading and reconnect notices each spell out the same dimming, red text and black shadow, and differ only in vertical placement. The texts pinned to the screen corners each work out their own placement, and two of them reach the bottom-right corner by different arithmetic. The two custom cursors repeat one long draw call. A tweak to any of these has to be made in several places, and a missed one is easy to overlook. We want each of these looks described once, with everything on screen staying as it is today.

The overlay code is a run of very long sprite batch calls, and most of them are near copies of a neighbour. What matters in each one is a small value buried somewhere in the middle of the line: an origin, a cell offset, a depth. I want those few meaningful values to stand at the call site and the rest to be written once.

The clearest case is the pair of notices. "Now Loading" and "Please wait for Reconnecting" both stretch the unit image over masterWin.Size with 40% black at depth 0.9, then write the message in impact24 in red at depth 1, then write it again in black at depth 0.99, shifted by 3 scaled pixels. The font, colours, depths, shift and scale are all the same. The only real difference is the vertical origin: the loading text uses half its measured height, and the reconnect text uses 0.

That difference is easy to miss in the present lines, because one origin is written as a whole vector divided by 2 and the other as a vector with its X divided by 2 and a literal 0. It needed a comment to point it out. Someone changing the shadow shift or the dimming strength in one notice has to remember the other, and nothing would fail if they forgot. The two would simply drift apart.

So I put the notice in one private method, DrawOverlayNotice, which takes the message and the share of the text height that sits above the midline. Loading passes 0.5f and reconnecting passes 0. I keep the two placements as they are instead of unifying them, since moving the reconnect text would be a visible change and nothing here says it is wrong. The ".." suffix is still appended to the translated text, not passed through the translation, so the lookup key is the same.

With numbers: take a masterWin.Size of 1600 by 960, a combined scale of 1 and a message that measures 400 by 40. The present loading origin is (200, 20) around the point (800, 480), so the text starts at (600, 460) and its shadow at (603, 463). The shared method multiplies (400, 40) by (0.5, 0.5) and gets the same (200, 20). For a reconnect message of the same size the origin is (200, 0) both before and after, and the text starts at (600, 480), with its top edge on the midline.

One detail in that method deserves care. The shadow shift is now written as the vector (3, 3) times a scale that is already multiplied together, where the present lines multiply by Scale2 and then by Scale3. The grouping can at most move the result by a floating-point rounding step, which is far below a pixel. I declare the scale with var, so the method takes whatever type the product of the two properties has and resolves to the same DrawString overload as the direct expression does now. The order of the three calls also stays: dimming, red text, shadow.

The second group is the text pinned to a corner. The version text places its origin at the full measured size and its position at (ActivityWidth, ActivityHeight). "Auto Machine" uses an origin of (width, 0) and a position of (ActivityWidth, 0), with the zero spelled as Vector2.Zero.Y. The arial11 status text subtracts its measured size from the position and passes a zero origin. These are three spellings of one idea: the same relative point of the screen and of the text should coincide.

DrawCornerText states that idea directly. It takes a corner as a vector, where (1, 1) is the bottom right and (1, 0) is the top right, and multiplies both the area size and the measured text size by it. Vector2.One and Vector2.UnitX then express the two corners in use. I considered passing position and origin separately, but that leaves each caller free to combine them wrongly, which is exactly the arithmetic I want to remove.

Working through the origin matters because of scale. On mobile the version text is drawn at 3f, and an origin is scaled together with the text. With an area of 1600 by 960 and a version string that measures 30 by 16, the text starts at (1510, 912) on mobile and ends exactly in the corner, both now and with the helper. The subtraction used for the arial11 text would not hold at that scale: it would start at (1570, 944) and run off the screen. It is correct today only because its scale is 1.

That is why the origin form is the one to keep. For an arial11 text measuring 200 by 18, subtracting gives a start of (1400, 942), and an origin of (200, 18) around (1600, 960) at scale 1 gives (1400, 942) too. Switching that text over therefore moves nothing. The scale parameter defaults to 1, so only the version text has to mention it, and all three keep depth 1.

The third group is the cursor. The resize and text cursors both hide the system pointer and draw a 21-pixel cell of the mouseCursor image, 10 pixels above the pointer position. They differ in the cell and in the horizontal shift: the resize cursor takes the third cell and moves left by 10, while the text cursor takes the second cell and does not move horizontally. DrawCursorCell takes just those two values. With the pointer at (500, 300), the resize cursor still lands at (490, 290) with a source starting at x 42, and the text cursor at (500, 290) with a source starting at x 21.

The present comment there says that the -10 offsets centre the cell on the pointer, without saying that the text cursor has only the vertical one. I do not change that asymmetry, because shifting the text cursor would be visible, but with the shift as an argument it now shows in the two calls. The remarks about cell size and vertical centring move to the method that holds those numbers. The remark about precedence stays at the branch, since the order in which ResizeCursor and TextCursor are tested is still decided there.

I stop short of one general method for all text. The notices take their scale from masterWin and draw a shadow, while the corner texts take a plain float and draw once. A merged method would need most of DrawString's parameters again and would hide little. All three methods are private, and the public names that other code reads, such as Game1.Version in the login window and Game1.ActivityWidth in the window code, keep their names and meaning.

A test worth having would pin the geometry: the start point of a text in each corner at scale 1 and at scale 3, the two notice placements, and the source rectangle and position of both cursors. These calls need a sprite batch and loaded fonts, so an automated check is probably awkward to set up. Failing that, comparing the login screen, the loading and reconnect notices, the auto-play tag, the manager status line, and both cursors by eye covers every path I touch.

@@ -42,20 +42,15 @@
 
                     if (!MainActivity.IsAndroid)
                     {
-                        // The cursor sheet holds 21-pixel cells, and the resize cursor uses the
-                        // third cell and takes precedence over the text cursor. The -10 offsets
-                        // centre the cell on the pointer, and the system pointer is hidden only
-                        // while a custom one is drawn.
+                        // The resize cursor takes precedence over the text cursor, and the system
+                        // pointer is hidden only while a custom one is drawn.
                         if (ResizeCursor != 0)
                         {
-                            IsMouseVisible = false;
-                            sp.Draw(dicImage["mouseCursor"], new Vector2(mouseRect.Location.X - 10, mouseRect.Location.Y - 10), new Rectangle(21 * 2, 0, 21, 21), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+                            DrawCursorCell(2, -10);
                         }
                         else if (TextCursor != 0)
                         {
-                            IsMouseVisible = false;
-                            sp.Draw(dicImage["mouseCursor"], new Vector2(mouseRect.Location.X, mouseRect.Location.Y - 10), new Rectangle(21, 0, 21, 21), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
-
+                            DrawCursorCell(1, 0);
                         }
                         else
                         {
@@ -69,40 +64,24 @@
                         {
                             if (!lgWin.IsLogin)
                             {
-                                // The origin is the full measured size, so placing it at
-                                // (ActivityWidth, ActivityHeight) pins the string's bottom-right
-                                // corner to the screen corner; the scale is 3 on mobile.
-                                sp.DrawString(dicFont["arial10"], Version, new Vector2(ActivityWidth, ActivityHeight), Color.White, 0, new Vector2(dicFont["arial10"].MeasureString(Version).X, dicFont["arial10"].MeasureString(Version).Y), (MainActivity.IsMobile ? 3f : 1), SpriteEffects.None, 1);
+                                // Bottom-right corner; the scale is 3 on mobile.
+                                DrawCornerText("arial10", Version, Vector2.One, Color.White, MainActivity.IsMobile ? 3f : 1);
                             }
                             else
                             {
-                                var msg = Translation.Trans("Now Loading");
-                                // Dims the whole area with 40% black by stretching the unit image
-                                // by masterWin.Size.
-                                sp.Draw(dicImage["unit"], Vector2.Zero, null, new Color(0, 0, 0, 0.4f), 0, Vector2.Zero, masterWin.Size, SpriteEffects.None, 0.9f);
-                                // An origin at half the measured size centres the text, and the
-                                // copy at depth 0.99, offset by 3 scaled pixels, acts as its
-                                // shadow.
-                                sp.DrawString(dicFont["impact24"], msg, masterWin.Size / 2, Color.Red, 0, new Vector2(dicFont["impact24"].MeasureString(msg).X, dicFont["impact24"].MeasureString(msg).Y) / 2, (masterWin.Scale2 * masterWin.Scale3), SpriteEffects.None, 1);
-                                sp.DrawString(dicFont["impact24"], msg, masterWin.Size / 2 + new Vector2(3, 3) * masterWin.Scale2 * masterWin.Scale3, new Color(0, 0, 0), 0, new Vector2(dicFont["impact24"].MeasureString(msg).X, dicFont["impact24"].MeasureString(msg).Y) / 2, (masterWin.Scale2 * masterWin.Scale3), SpriteEffects.None, 0.99f);
+                                DrawOverlayNotice(Translation.Trans("Now Loading"), 0.5f);
                             }
                         }
                         if (MainActivity.IsAutoPlay)
                         {
-                            // An origin of (width, 0) anchors the text's top-right corner at the
-                            // screen's right edge.
-                            sp.DrawString(dicFont["arial10"], "Auto Machine", new Vector2(ActivityWidth, 0), Color.NavajoWhite, 0, new Vector2(dicFont["arial10"].MeasureString("Auto Machine").X, Vector2.Zero.Y), 1, SpriteEffects.None, 1);
+                            // Top-right corner.
+                            DrawCornerText("arial10", "Auto Machine", Vector2.UnitX, Color.NavajoWhite);
                         }
                     }
                     else
                     {
-                        var msg = Translation.Trans("Please wait for Reconnecting");
-                        msg += "..";
-                        sp.Draw(dicImage["unit"], Vector2.Zero, null, new Color(0, 0, 0, 0.4f), 0, Vector2.Zero, masterWin.Size, SpriteEffects.None, 0.9f);
-                        // Unlike the loading text, origin Y is 0, so this text is centred
-                        // horizontally but its top edge sits on the vertical midline.
-                        sp.DrawString(dicFont["impact24"], msg, masterWin.Size / 2, Color.Red, 0, new Vector2(dicFont["impact24"].MeasureString(msg).X / 2, 0), (masterWin.Scale2 * masterWin.Scale3), SpriteEffects.None, 1);
-                        sp.DrawString(dicFont["impact24"], msg, masterWin.Size / 2 + new Vector2(3, 3) * masterWin.Scale2 * masterWin.Scale3, new Color(0, 0, 0), 0, new Vector2(dicFont["impact24"].MeasureString(msg).X / 2, 0), (masterWin.Scale2 * masterWin.Scale3), SpriteEffects.None, 0.99f);
+                        // Unlike the loading text, this one hangs below the vertical midline.
+                        DrawOverlayNotice(Translation.Trans("Please wait for Reconnecting") + "..", 0);
                     }
 
 
@@ -124,9 +103,8 @@
                             col = Color.OrangeRed;
                         }
 
-                        // Subtracting the measured size with a zero origin gives the same
-                        // bottom-right anchoring as the version text.
-                        sp.DrawString(dicFont["arial11"], msg, new Vector2(ActivityWidth, ActivityHeight) - new Vector2(dicFont["arial11"].MeasureString(msg).X, dicFont["arial11"].MeasureString(msg).Y), col, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+                        // Same bottom-right corner as the version text.
+                        DrawCornerText("arial11", msg, Vector2.One, col);
 
 
                     }
@@ -145,5 +123,41 @@
                 throw;
             }
         }
+
+        // Hides the system pointer and draws one 21-pixel cell of the cursor sheet in its place.
+        // cell counts from 0 at the left of the sheet. offsetX shifts the cell horizontally from
+        // the pointer, and the fixed -10 centres it vertically.
+        private void DrawCursorCell(int cell, int offsetX)
+        {
+            IsMouseVisible = false;
+            sp.Draw(dicImage["mouseCursor"], new Vector2(mouseRect.Location.X + offsetX, mouseRect.Location.Y - 10), new Rectangle(21 * cell, 0, 21, 21), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+        }
+
+        // Pins a text to a corner of the activity area, from (0, 0) for the top left to (1, 1) for
+        // the bottom right. The corner selects both the screen point and the matching point of the
+        // measured text, so the text ends at the screen edge at any scale.
+        private void DrawCornerText(string fontName, string text, Vector2 corner, Color color, float scale = 1)
+        {
+            var font = dicFont[fontName];
+            var position = new Vector2(ActivityWidth, ActivityHeight) * corner;
+            var origin = font.MeasureString(text) * corner;
+            sp.DrawString(font, text, position, color, 0, origin, scale, SpriteEffects.None, 1);
+        }
+
+        // Dims the whole area with 40% black by stretching the unit image by masterWin.Size, and
+        // writes a horizontally centred text over it. originY is the share of the text height
+        // above the vertical midline: 0.5 centres the text, 0 puts its top edge on the midline.
+        private void DrawOverlayNotice(string msg, float originY)
+        {
+            var font = dicFont["impact24"];
+            var centre = masterWin.Size / 2;
+            var scale = masterWin.Scale2 * masterWin.Scale3;
+            var origin = font.MeasureString(msg) * new Vector2(0.5f, originY);
+
+            sp.Draw(dicImage["unit"], Vector2.Zero, null, new Color(0, 0, 0, 0.4f), 0, Vector2.Zero, masterWin.Size, SpriteEffects.None, 0.9f);
+            // The copy at depth 0.99, offset by 3 scaled pixels, acts as the text's shadow.
+            sp.DrawString(font, msg, centre, Color.Red, 0, origin, scale, SpriteEffects.None, 1);
+            sp.DrawString(font, msg, centre + new Vector2(3, 3) * scale, new Color(0, 0, 0), 0, origin, scale, SpriteEffects.None, 0.99f);
+        }
     }
 }
